API keys can only be loaded from strictly standard Base64 text. A key that has been carried in a URL or a header often arrives in the URL-safe alphabet, with '-' and '_' in place of '+' and '/', and usually without its trailing '=' characters. Such a key holds exactly the same bytes, yet loading it fails with a FormatException. Loading should accept either alphabet, with the padding present or left off entirely. Every key that loads today must give the same result, and text that is malformed, half padded or mixes the two alphabets must still fail as it does now.

ApiKey.Load hands its argument directly to Convert.FromBase64String and wraps the resulting bytes in a MemoryStream for OOFile. That framework method knows only the standard alphabet and insists on full padding. Anything else raises FormatException before OOFile sees a single byte, as the comment above the using block already says. So the text form of the key decides whether it loads, although the container inside is what really matters.

The need comes from how such text travels. A key is a binary container squeezed into a string, and '+', '/' and '=' are the characters that URLs and some tools treat specially. The usual answer is the URL-safe variant, which swaps the first two for '-' and '_' and commonly drops the '=' signs. No information is lost: the alphabet swap is one to one and the amount of padding follows from the number of digits. Rejecting that form is a gap in the decoding step and has nothing to do with the key's contents.

Two small inputs show it. The bytes FB EF FF are "++//" in the standard alphabet and "--__" in the URL-safe one. Today the first decodes and the second throws FormatException; afterwards both give FB EF FF. The single byte FE is "/g==" in standard form and "_g" in URL-safe form without padding. Today "_g" throws; afterwards it is rewritten to "/g==" and decodes to FE.

I want to translate the text into the standard form and still let Convert.FromBase64String do the decoding. The alternative of a hand-written decoder would duplicate the framework's validation and could drift from it. A ready-made URL-safe decoder from a web library is another candidate, but it would add a dependency to a class that needs only Newtonsoft.Json and OOFile, and I would have to check how it treats whitespace and ordinary padded keys. Chained string replacements are shorter, but they cannot tell a mixed text from a clean one, nor count the digits for the padding. One pass over the characters answers all of these questions together.

The firmest constraint is that a key which loads today yields identical bytes. Convert.FromBase64String never accepts '-' or '_', so the alphabet swap cannot touch currently valid text. If the text contains any '=', I leave the padding alone. If it contains none and is valid today, its digit count is a multiple of four, so nothing is appended. Currently valid text therefore reaches the framework method character for character as it was given.

Whitespace needs care. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so a key wrapped over several lines works now and must go on working. Those four characters are copied through but must not count as digits, otherwise a wrapped key would get the wrong padding. Appending '=' after a trailing line feed is fine, because the framework skips whitespace there as well.

Malformed text should keep failing in the same way. "TQ=" is half padded; since it contains an '=', it passes through untouched and still raises FormatException. A digit count that leaves a remainder of one can never be valid Base64, so I only pad for remainders of two and three and let the framework reject the rest. Text that mixes alphabets, such as "+/-_", is probably two keys run together or a damaged one, so I return it unchanged and the framework complains exactly as it does today. An invalid character such as '!' is copied through and rejected too. Null goes straight to Convert.FromBase64String, so ArgumentNullException still comes from there, and an empty string stays empty.

One consequence is worth stating. A standard key that has lost its '=' signs, or has been cut off at two or three digits past a group of four, used to stop at the decoding step. It now gets decoded. If only the padding is gone, that is precisely what is wanted. If real data is gone, the short bytes go on to OOFile.LoadFromStream, just as they already do for a key cut at a multiple of four. What OOFile does with a truncated container has to be checked there, but it is not a new kind of input for it.

For callers the method signature does not change. ApiKeyAuthentication calls ApiKey.Load(key) and then looks at apiKey?.Operator, and it simply sees more keys come back as objects instead of exceptions. The signature constant and the version rules described in the header comment stay as they are. The comments do need attention: the header speaks of a plain Base64 string, and the note in Load attributes the FormatException to a call that moves into a helper. I also give Load a summary, since the accepted text forms are now something a caller may rely on.

A test should take one valid key and load it in four forms, standard and URL-safe, each with and without padding, and compare the properties across all of them. The key has to contain both '+' and '/' and need padding, or the test proves little. A line-wrapped unpadded version belongs there too, to pin down the digit counting. On the failing side, a half-padded text, a mixed-alphabet text and a five-digit text should each raise FormatException, and null should raise ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
- * Decodes a Base64 string into an ApiKey. OOFile reads the decoded bytes, and its signature must
+ * Decodes a Base64 string into an ApiKey. The standard and the URL-safe alphabet are both accepted,
+ * with or without the trailing padding. OOFile reads the decoded bytes, and its signature must
  * match the expected constant and its version must be 2. It then reads the custom section, and
  * that data stream is deserialized as JSON onto the short-keyed properties below. A signature
  * mismatch returns null, and any other version throws NotSupportedException.
  */
 using System;
 using System.IO;
+using System.Text;
 using Flex.FileSpecification;
 using Newtonsoft.Json;
 
@@ -13,16 +15,21 @@
 {
     public class ApiKey
     {
+        /// <summary>
+        /// Loads a key from its Base64 text. The text may use the standard alphabet or the URL-safe
+        /// one ('-' and '_' for '+' and '/'), and its '=' padding may be left off entirely. Any
+        /// other deviation from Base64 throws FormatException.
+        /// </summary>
         public static ApiKey Load(string data)
         {
             const string _signature = "FAPIK";
             
             OOFile oofile = new OOFile();
 
-            // Convert.FromBase64String throws FormatException on malformed input before any OOFile
-            // parsing starts. Disposing this stream is harmless because the ApiKey is fully built
-            // before the block exits.
-            using (var stream = new MemoryStream(Convert.FromBase64String(data)))
+            // DecodeBase64 throws FormatException on malformed input before any OOFile parsing
+            // starts. Disposing this stream is harmless because the ApiKey is fully built before
+            // the block exits.
+            using (var stream = new MemoryStream(DecodeBase64(data)))
             {
                 oofile.LoadFromStream(stream, true);
 
@@ -47,6 +54,15 @@
         }
 
         /// <summary>
+        /// Decodes Base64 text in either alphabet. All validation is left to
+        /// Convert.FromBase64String, including the ArgumentNullException for null.
+        /// </summary>
+        private static byte[] DecodeBase64(string data)
+        {
+            return Convert.FromBase64String(data == null ? null : ToStandardBase64(data));
+        }
+
+        /// <summary>
         /// StreamReader takes ownership of the passed stream and disposes it with the reader. A
         /// JSON null yields a null ApiKey.
         /// </summary>
@@ -59,6 +75,66 @@
             {
                 return serializer.Deserialize<ApiKey>(jsonTextReader);
             }
+        }
+
+        /// <summary>
+        /// Rewrites URL-safe Base64 to the standard alphabet and restores padding that was left
+        /// off. Text that is already standard and complete comes back with the same characters.
+        /// </summary>
+        private static string ToStandardBase64(string data)
+        {
+            bool standard = false;
+            bool urlSafe = false;
+            bool padded = false;
+            int digits = 0;
+            var text = new StringBuilder(data.Length + 2);
+
+            foreach (char c in data)
+            {
+                switch (c)
+                {
+                    // Convert.FromBase64String skips these, so they do not count as digits.
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        text.Append(c);
+                        continue;
+                    case '=':
+                        padded = true;
+                        text.Append(c);
+                        continue;
+                    case '-':
+                        urlSafe = true;
+                        text.Append('+');
+                        break;
+                    case '_':
+                        urlSafe = true;
+                        text.Append('/');
+                        break;
+                    default:
+                        standard |= c == '+' || c == '/';
+                        text.Append(c);
+                        break;
+                }
+
+                digits++;
+            }
+
+            // A mix of both alphabets is malformed; unchanged, it is rejected by the decoder.
+            if (standard && urlSafe)
+            {
+                return data;
+            }
+
+            // A remainder of 1 is never valid Base64 and is left for the decoder to reject.
+            int remainder = digits % 4;
+            if (!padded && remainder > 1)
+            {
+                text.Append('=', 4 - remainder);
+            }
+
+            return text.ToString();
         }
 
         [JsonProperty("BM")]
